When a Bluetooth device search in the wizard finishes, the tab still looks as if it were searching. The refresh button stays disabled, the progress bar stays visible and keeps counting, and the search picture stays next to the "select a device" text. The same happens to the button and bar when the computer has no Bluetooth radio. A finished search should look finished and allow another one.

The search should also make exactly the configured number of passes, not two more, and the progress bar should start from zero and allow for every radio being searched.

The trouble starts in OnDiscoveryComplete, which drives the whole search as a chain of completion events. The only code there that sets m_iDescoverySeconds to -1, hides m_progressBar and enables m_buttonRefresh sits in the first branch. That branch needs both IsSearchLoopComplete and IsRadioSearchComplete to be true at the moment an event arrives.

In a normal run that never happens. When the last discovery ends, ActualRadioNr still points at the radio that has just been searched, so IsRadioSearchComplete is false on entry and the else branch inserts the devices. Only afterwards is ActualRadioNr advanced and the end detected, and the closing branches set just the info box and the selection. No further discovery is started, so no later event comes along to do the clean-up.

The pass count is off as well. IsSearchLoopComplete returns SearchLoopCount < CurrentLoopCount, and CurrentLoopCount rises each time a new pass begins. With one radio and a limit of 6, the first discovery runs at 0, the next at 1, and so on. At 6 the test is still false, so one more pass starts at 7. That is eight discoveries where the setting says six.

The progress bar disagrees with this in two ways. Its maximum is SearchLoopCount times m_iTimeout, so 6 times 10 gives 60 whatever the number of radios. One radio already gets eight rounds of 10, which is 80. Two radios get sixteen discoveries, or 160, against the same 60, so the bar can sit full for most of the search.

I want one clear notion of whether a search is running, and the existing counter already carries it: a refresh sets it to 0 and -1 means idle. A small IsSearchRunning that tests m_iDescoverySeconds >= 0 avoids a separate flag that could drift away from the timer. OnTimer can ask the same question, and OnSelectedIndexChanged can use it in place of its two completion checks.

For the counting, I make CurrentLoopCount mean finished passes and compare it with >=. MoveToNextRadio advances the radio. When the radios are used up it raises the pass count, and it goes back to radio 0 only if passes remain. Its return value says whether there is anything left to search, so OnDiscoveryComplete has a single decision to make instead of three chained conditions that each re-read the counters.

With one radio and a limit of 6, the first completion takes CurrentLoopCount to 1 and ActualRadioNr back to 0. The sixth takes the count to 6, MoveToNextRadio returns false, and the search ends after six discoveries. With two radios the order is still 0, 1, 0, 1, and it ends after twelve. The maximum becomes 60 for one radio and 120 for two, matching the planned timeouts in both cases.

I considered building a queue of radios up front and taking the next one on each event. It would work, but it would replace the index, both counters and the way SearchOneRadio picks its timeout, all to express an order the indices already express. Merely adding the clean-up to the two closing branches would be smaller, but the extra passes and the unreachable first branch would remain, and the no-radio case would need its own copy.

So the clean-up goes into EndSearch, which resets the counter, hides the bar and enables the button. SearchDevices calls it too when wclRadios.Count is 0. Today that path shows its message and returns with the button disabled and the counter at 0, so the timer goes on counting for a search that never started. Afterwards the user can plug in an adapter and press refresh.

The order at the end matters. EndSearch has to run before the result is shown, because OnSelectedIndexChanged hands over a real device only when no search is running. ShowSearchResult then selects the first item and still calls OnSelectedIndexChanged explicitly, since the item is often selected from an earlier pass and selecting it again raises no change. While radios remain, the selection still happens after each discovery and still yields only an empty device.

A completion that arrives when nothing is running is now ignored. Today's first branch would dispose the cached radios for such an event and could replace the result text with the no-device message, which would be wrong once a result is on display. The cached radios are still cleared in SearchDevices before a new list is filled. Among the visible details, the search picture is cleared when devices were found, and the bar's Value is set to 0 on refresh, because a bar that is hidden and shown again would otherwise briefly carry its old position.

The wizard also calls OnButtonRefresh itself, so that method stays public with the same signature. A second refresh during a search remains safe: it sets the counters back to their starting values and SearchDevices is called again. Since the button now really becomes enabled, it has to be checked whether another wizard page shares it, because a search that ends after the user has left the tab would enable it there too.

One limit remains. The chain depends on every call to Discovery being followed by a completion event. If a start can fail without one, the search would still hang with the button disabled. Whether the library reports that through a return value has to be checked, and I leave it alone here.

A test with a fake discovery should pin down six discoveries for one radio and twelve for two, in alternating order, with maxima of 60 and 120. After the last completion it should see the button enabled, the bar hidden and the counter at -1, both with and without matching devices. It should also check that a single listed device reaches the wizard only after the final completion, that an empty radio list leaves the button enabled, and that a stray completion afterwards changes neither the text nor the list.

@@ -68,9 +68,12 @@
         /// </summary>
         private int ActualRadioNr { get; set; }
         /// <summary>
-        /// Pass limit: passes go on while CurrentLoopCount is not above it.
+        /// Number of passes over all radios that make up one search.
         /// </summary>
         private int SearchLoopCount { get; set; }
+        /// <summary>
+        /// Number of passes finished since the last refresh.
+        /// </summary>
         private int CurrentLoopCount { get; set; }
         
         private ProgressBar m_progressBar;
@@ -83,8 +86,8 @@
 		private Bitmap m_bitmapSearch;
 		private Bitmap m_bitmapNotFound;
 		/// <summary>
-		/// Timeout handed to Discovery as a byte and, multiplied by SearchLoopCount, the progress
-		/// maximum; SearchOneRadio replaces it with a per-API constant.
+		/// Timeout handed to Discovery as a byte and, multiplied by SearchLoopCount and the number
+		/// of radios, the progress maximum; SearchOneRadio replaces it with a per-API constant.
 		/// </summary>
 		private int m_iTimeout;
 		#endregion
@@ -154,9 +157,8 @@
 
 		public override void OnTimer()
 		{
-            // Idle while the counter is -1; after a refresh the only reset to -1 is in the first
-            // branch of OnDiscoveryComplete.
-            if (m_iDescoverySeconds < 0)
+            // Idle while no search is running; EndSearch sets the counter back to -1.
+            if (!IsSearchRunning())
                 return;
             
             m_iDescoverySeconds++;
@@ -183,8 +185,8 @@
 				m_listViewDevices.Show();
 				m_infoBox.Show();
 				// Hidden here and shown again by OnButtonRefresh, which also keeps the button
-				// disabled; every entry to the tab therefore clears the list and starts a new
-				// search.
+				// disabled until the search ends; every entry to the tab therefore clears the
+				// list and starts a new search.
 				m_progressBar.Hide();
 				m_buttonRefresh.Enabled = false;
 				OnButtonRefresh(this, EventArgs.Empty);
@@ -193,13 +195,19 @@
         #endregion Public
         #region SearchLoop
         /// <summary>
-        /// True only once CurrentLoopCount has gone past SearchLoopCount, not when it reaches it:
-        /// with a limit of 6, the passes counted 0 through 7 all run, so with one radio that radio
-        /// is searched eight times.
+        /// True from a refresh until EndSearch; at all other times the progress counter is -1.
+        /// </summary>
+        private bool IsSearchRunning()
+        {
+            return m_iDescoverySeconds >= 0;
+        }
+        /// <summary>
+        /// True once SearchLoopCount passes are finished: with a limit of 6 and one radio, that
+        /// radio is searched six times.
         /// </summary>
         private bool IsSearchLoopComplete()
         {
-            return SearchLoopCount < CurrentLoopCount;
+            return CurrentLoopCount >= SearchLoopCount;
         }
         /// <summary>
         /// True once ActualRadioNr has moved past the last cached radio, which includes an empty
@@ -219,33 +227,9 @@
         {
             TextLogger.LogInfo("Entering OnDiscoveryComplete with " + GetRadioName(e.Radio));
 
-            // This branch only runs for a completion that arrives after the final pass has left
-            // ActualRadioNr at the radio count and CurrentLoopCount above the limit; the devices
-            // in such an event are not inserted.
-            if (IsSearchLoopComplete() && IsRadioSearchComplete())
-            {
-                // Disposes the cached radios and sets ActualRadioNr to 0; the empty list then
-                // counts as complete in the checks below.
-                ClearCachedRadios();
-
-                m_iDescoverySeconds = -1;
-                m_progressBar.Hide();
-                m_buttonRefresh.Enabled = true;
-
-                if (e.Devices == null)
-                {
-                    m_infoBox.Text = Localize.GetText(m_rm, "Info.BTNoDevice.Text");
-                    m_infoBox.Image = m_bitmapNotFound;
-                    return;
-                }
-                if (e.Devices.Count == 0)
-                {
-                    m_infoBox.Text = Localize.GetText(m_rm, "Info.BTNoDevice.Text");
-                    m_infoBox.Image = m_bitmapNotFound;
-                    return;
-                }
-            }
-            else
+            // A completion that arrives while no search is running is ignored, so it cannot
+            // disturb a result that is already shown.
+            if (IsSearchRunning())
             {
                 if (e.Devices != null)
                 {
@@ -263,53 +247,86 @@
                         TextLogger.LogInfo("After InsertDeviceToList (e.Radio)" + GetRadioName(e.Radio));
                     }
                 }
-            }
-
-            // ActualRadioNr is advanced before SearchOneRadio. When it reaches the radio count,
-            // the next check goes on with the loop logic.
-            if (!IsRadioSearchComplete())
-                ActualRadioNr +=1;
-            // Radios remain in this pass: the button stays disabled and the next radio is
-            // searched.
-            if (!IsRadioSearchComplete())
-            {
-                m_buttonRefresh.Enabled = false;
-                m_infoBox.Text = Localize.GetText(m_rm, "Info.BTWait.Text");
-                m_infoBox.Image = m_bitmapSearch;
-                SearchOneRadio(ActualRadioNr);
-            }
-            else if (!IsSearchLoopComplete())
-            {
-                // All radios of this pass are done but passes remain, so the next pass starts
-                // again at radio 0.
-                ActualRadioNr = 0;
+
+                if (MoveToNextRadio())
+                {
+                    ShowWaiting();
+                    SearchOneRadio(ActualRadioNr);
+                    // A match found early is already selected while the search goes on; until it
+                    // is over, OnSelectedIndexChanged only passes an empty device.
+                    SelectFirstDevice();
+                }
+                else
+                {
+                    // The search must count as over before the result is shown, because only then
+                    // does OnSelectedIndexChanged pass the selected device to the wizard.
+                    EndSearch();
+                    ShowSearchResult();
+                }
+            }
+        }
+        /// <summary>
+        /// Advances ActualRadioNr after a finished discovery. Behind the last radio the pass is
+        /// counted as finished, and the next pass, if one remains, starts again at radio 0.
+        /// Returns false once every pass is finished.
+        /// </summary>
+        private bool MoveToNextRadio()
+        {
+            ActualRadioNr += 1;
+            if (IsRadioSearchComplete())
+            {
                 CurrentLoopCount += 1;
-                m_buttonRefresh.Enabled = false;
-                m_infoBox.Text = Localize.GetText(m_rm, "Info.BTWait.Text");
-                m_infoBox.Image = m_bitmapSearch;
-                SearchOneRadio(ActualRadioNr);
-            }
-            else if (m_listViewDevices.Items.Count > 0)
-            {
-                // The whole search is over and at least one device matched, so the user is asked
-                // to pick one.
+                if (!IsSearchLoopComplete())
+                    ActualRadioNr = 0;
+            }
+            return !IsSearchLoopComplete();
+        }
+        /// <summary>
+        /// Shows that a search is running and keeps the user from starting another one.
+        /// </summary>
+        private void ShowWaiting()
+        {
+            m_buttonRefresh.Enabled = false;
+            m_infoBox.Text = Localize.GetText(m_rm, "Info.BTWait.Text");
+            m_infoBox.Image = m_bitmapSearch;
+        }
+        /// <summary>
+        /// Marks the search as over: the timer goes idle, the progress bar disappears and the user
+        /// can refresh again. The info box is left to the caller.
+        /// </summary>
+        private void EndSearch()
+        {
+            m_iDescoverySeconds = -1;
+            m_progressBar.Hide();
+            m_buttonRefresh.Enabled = true;
+        }
+        /// <summary>
+        /// Asks the user to pick one of the listed devices, or reports that no device passed the
+        /// name, range and pairing checks.
+        /// </summary>
+        private void ShowSearchResult()
+        {
+            if (m_listViewDevices.Items.Count > 0)
+            {
                 m_infoBox.Text = Localize.GetText(m_rm, "Info.BTSelectDevice.Text");
-                m_listViewDevices.Focus();
-                m_listViewDevices.Items[0].Selected = true;
-                // The item is selected since an earlier pass; the selection counts now.
+                // The search image would suggest that the search is still running.
+                m_infoBox.Image = null;
+                SelectFirstDevice();
+                // The item may be selected since an earlier pass, in which case no change event
+                // follows; the selection counts now.
                 OnSelectedIndexChanged(this, EventArgs.Empty);
             }
             else
             {
-                // The whole search is over and no device passed the name, range and pairing
-                // checks.
                 m_infoBox.Text = Localize.GetText(m_rm, "Info.BTNoObbera.Text");
                 m_infoBox.Image = m_bitmapNotFound;
             }
-
-            // Runs after every pass, so a match found early is already selected while later passes
-            // run; that selection change reaches OnSelectedIndexChanged before the search is over
-            // and only passes an empty device.
+        }
+        /// <summary>
+        /// Focuses the list and selects its first device; does nothing while the list is empty.
+        /// </summary>
+        private void SelectFirstDevice()
+        {
             if (m_listViewDevices.Items.Count > 0)
             {
                 m_listViewDevices.Focus();
@@ -687,16 +704,16 @@
             OnStateChanged(false, BTState.None, 0);
 
             // The maximum of 10 times m_iTimeout only holds until SearchOneRadio sets the per-API
-            // limit of 6 and timeout of 10, which makes it 60.
+            // limit of 6 and timeout of 10, which makes it 60 for each radio.
             SearchLoopCount = 10;
             CurrentLoopCount = 0;
-            // 0 makes OnTimer start counting.
+            // 0 makes OnTimer start counting and marks the search as running.
             m_iDescoverySeconds = 0;
             m_progressBar.Maximum = (SearchLoopCount) * m_iTimeout;
+            // The bar would otherwise reappear at the position where the last search ended.
+            m_progressBar.Value = 0;
             m_progressBar.Show();
-            m_buttonRefresh.Enabled = false;
-            m_infoBox.Text = Localize.GetText(m_rm, "Info.BTWait.Text");
-            m_infoBox.Image = m_bitmapSearch;
+            ShowWaiting();
 
             this.SearchDevices();
         }
@@ -716,9 +733,11 @@
             // Using EnumRadios() to handle multiple available adapters
             wclBluetoothRadios wclRadios = new wclBluetoothRadios();
             m_wclBluetoothDiscovery.EnumRadios(wclRadios);
-            // With no radio, no discovery starts and no completion event follows.
+            // With no radio, no discovery starts and no completion event follows, so the search
+            // ends here and the user can refresh after plugging in an adapter.
             if (wclRadios.Count == 0)
             {
+                EndSearch();
                 m_infoBox.Text = Localize.GetText(m_rm, "Info.BTNoDevice.Text");
                 m_infoBox.Image = m_bitmapNotFound;
                 return;
@@ -758,9 +777,11 @@
                 m_iTimeout = BLUETOOTHDISCOVERY_TIMEOUT_MICROSOFT;
                 SearchLoopCount = BLUETOOTHDISCOVERY_LOOPCOUNT_MICROSOFT;
             }
-            // Maximum is only set when it changes; a timeout of 10 and a limit of 6 make it 60.
-            if (m_progressBar.Maximum != (SearchLoopCount) * m_iTimeout)
-                m_progressBar.Maximum = (SearchLoopCount) * m_iTimeout;
+            // Every pass searches all cached radios, so a timeout of 10 and a limit of 6 make the
+            // maximum 60 for one radio and 120 for two. It is only set when it changes.
+            int iMaximum = SearchLoopCount * m_iTimeout * m_wclAvailableBtRadios.Count;
+            if (m_progressBar.Maximum != iMaximum)
+                m_progressBar.Maximum = iMaximum;
 
             // The timeout is passed as a byte; the constants used (10) fit.
             m_wclBluetoothDiscovery.Discovery(m_wclAvailableBtRadios[iCurrentRadioNr], (byte)m_iTimeout);
@@ -798,7 +819,7 @@
         {
             this.OnStateChanged(false, BTState.None, 0);
 
-            if (m_listViewDevices.SelectedIndices.Count == 1 && IsRadioSearchComplete() && IsSearchLoopComplete())
+            if (m_listViewDevices.SelectedIndices.Count == 1 && !IsSearchRunning())
             {
                 if (m_listViewDevices.SelectedItems[0].Text.ToUpperInvariant().Contains("OBBERA ") ||
                     m_listViewDevices.SelectedItems[0].ImageIndex == m_imageObbera350)
